A note marker decides whether its location is inside, on an edge or in a corner of the map using the owner's size as it was when the marker was created. If the map control is later resized, bubbles clamp against edges that no longer exist. They can point sideways at empty map or sit off-screen. Markers should follow the owner's current size. A zero size while the window is minimized should not throw the layout into the off-owner state.

The constructor copies `owner.Width` and `owner.Height` into `m_ownerWidth` and `m_ownerHeight` once. Nothing updates them afterwards. Every layout decision compares `m_location` against those two fields: `Position`, `Width`, `Height`, `IsMarkerWithinBounds` and the nine cases that shape the tail. So after the map control changes size, the marker still works out whether it is in bounds, clamped to a side or in a corner against the old edges. Take an owner created at 400x300 and grown to 800x600, with a location of (500, 100). Today X is greater than 400, so the bubble clamps to the right side with `x = 400 - Width` and its tail points right. It floats in the middle of the map pointing at nothing. If the owner instead shrinks from 400 to 200 wide and the location X is 300, the marker still counts as in bounds. It places `x = 300 - Width/2`, which is partly or wholly outside the visible control, instead of clamping to `200 - Width`.

I want the marker to listen for the owner's `Resize` and take the new size there. Reading `m_owner.Width` live inside every bounds check would also track the size, but it is not enough. `Width` and `Height` depend on the bounds state, and `Paint` draws from `m_backBuffer` using the current `Width` and `Height` as the source rectangle. The buffer therefore has to be rebuilt whenever the state can change, and a resize handler gives one place to update the fields and call `InitializeBackBuffer` together. The handler runs on the owner's thread, which is the thread `Refresh` already uses to touch the buffer. Waiting for the timer is no substitute: it ticks only every 5 seconds and stops after `iterations` ticks.

There is one edge case inside the fix. A docked control can be resized to zero width or height while its form is minimized. Taking that size would put almost every location past the right or bottom edge, so every marker would flip to a clamped layout and flip back on restore. I ignore any resize where either dimension is zero or less, and the marker keeps its last layout. I also skip the work when the size has not changed. After updating, I invalidate both the old rectangle and the new `Position`. The owner probably repaints itself on resize anyway, but the bubble can move between the two rectangles.

The subscription holds the marker for as long as the owner lives. The map control creates note markers for its own overlays, so it probably keeps them about as long as itself. That matches how `AttachEvents` would hook `MouseDown`. Nothing else changes. The constructor still seeds the fields from the owner, and `Position`, `Width` and `Height` keep their arithmetic.

A test should build a marker on a control at 400x300 with a location of (500, 100). It should check that `Position.X` equals `400 - Width`, then resize the control to 800x600 and check that `Position.X` becomes `500 - Width/2` and that `GetPinHeight()` becomes the pin height instead of 0. A second case should resize the control to zero width and check that `Position` is unchanged.

@@ -59,6 +59,8 @@
             this.Tag = tag;
             m_ownerWidth = owner.Width;
             m_ownerHeight = owner.Height;
+            // Follow the owner's size so clamping to edges and corners uses its current bounds.
+            owner.Resize += new EventHandler(owner_Resize);
             // Pixels of TransparentColor in the back buffer are skipped when painted, so only the
             // pin and bubble cover the map.
             m_imgAttr.SetColorKey(TransparentColor, TransparentColor);
@@ -135,6 +137,28 @@
         }
 
         /// <summary>
+        /// Keeps the bounds used for clamping in step with the owner. A zero width or height, which a
+        /// docked owner can report while its form is minimized, is ignored so the marker keeps its
+        /// last layout instead of treating every location as off the owner.
+        /// </summary>
+        void owner_Resize(object sender, EventArgs e)
+        {
+            int width = m_owner.Width;
+            int height = m_owner.Height;
+            if (width <= 0 || height <= 0)
+                return;
+            if (width == m_ownerWidth && height == m_ownerHeight)
+                return;
+            Rectangle oldPosition = this.Position;
+            m_ownerWidth = width;
+            m_ownerHeight = height;
+            // The bounds state decides Width and Height, so the buffer must match before Paint.
+            InitializeBackBuffer();
+            m_owner.Invalidate(oldPosition);
+            m_owner.Invalidate(this.Position);
+        }
+
+        /// <summary>
         /// x and y are in owner client coordinates, like Position. Rectangle.Contains includes the
         /// left and top edges and excludes the right and bottom.
         /// </summary>
